The vertical scroll bar thumb is painted as a plain block, with no way to get the small grip mark that the visual style provides for it. Offer the grip as an opt-in setting on the renderer, so a long thumb is easier to recognise as draggable. It must not look squashed on very short thumbs, and existing users must see no change unless they ask for it.

DrawVerticalThumbSlider checks the state and makes a single DrawVerticalThumb call for it, and that is all the thumb ever gets. WinForms treats the grip as a separate part with its own call on ScrollBarRenderer, so it never appears unless somebody asks for it. The gap is simply that this method never does, and a caller has no setting to change that.

I want a boolean property, ShowThumbGrip, on the renderer class, false by default. Drawing the grip unconditionally would be shorter, but it would alter the look of every scroll bar already using this renderer. An extra parameter on DrawVerticalThumbSlider would be worse, because the method probably implements the renderer interface and its signature should stay put. A property on the concrete class leaves the existing signatures alone, and whoever creates the renderer can set it there.

Short thumbs are the awkward case. ThumbSliderMinSize is 10 pixels, and a themed grip can be nearly that tall, so drawing it regardless would squeeze it against the thumb's edges. I ask GetThumbGripSize for the size under the current theme and require 2 pixels of clearance on every side, in width as well as height. Suppose the theme reports a grip of 8 by 8. A thumb of 20 by 40 in the Normal state gets only DrawVerticalThumb today; with the option on, 12 fits into both 20 and 40, so the grip follows. A thumb of 20 by 10 fails because 10 is less than 12, and it stays plain. With the option off, both rectangles produce exactly the one call they produce now.

The grip has to come after the thumb, otherwise the thumb would cover it. Placing it after the switch also keeps the error handling intact: a state outside the four named ones still throws NotSupportedException before anything concerning the grip runs. The same state goes to the grip, so a hot or disabled thumb gets a matching mark. I hand the grip call the whole thumb rectangle and leave placement to the theme, which should centre the mark; that is worth confirming by eye under a style that has a visible grip. Some styles may define a blank one, and then turning the option on changes nothing on screen.

A test should pin down that the property starts as false, that a default renderer paints the same pixels as a bare DrawVerticalThumb call, and that an out-of-range state throws with the option on or off. With it on, a thumb 10 pixels high should match the plain one whenever the reported grip height exceeds 6. Setting the property does not repaint anything by itself, so a control already on screen shows the grip only at its next paint.

@@ -28,6 +28,16 @@
             // and when setting its minimum height.
             get { return 10; }
         }
+
+        // Pixels that must stay free on every side of the grip; a smaller thumb is drawn without it.
+        private const int ThumbGripMargin = 2;
+
+        /// <summary>
+        /// When true, the grip of the current visual style is drawn on top of the vertical thumb,
+        /// provided the thumb is large enough for it. The default is false, which draws the plain
+        /// thumb. A change shows at the next paint.
+        /// </summary>
+        public bool ShowThumbGrip { get; set; }
 
         /// <summary>
         /// Empty, so this renderer draws nothing behind the arrows, tracks and thumb.
@@ -103,6 +113,23 @@
                 default: throw new NotSupportedException("Unhandled ScrollBarElementState");
 
             }
+
+            // The grip lies on top of the thumb, so it has to be drawn last.
+            if (ShowThumbGrip && HasRoomForThumbGrip(grfx, rect, state))
+            {
+                ScrollBarRenderer.DrawVerticalThumbGrip(grfx, rect, state);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grip of the current visual style fits into the thumb rectangle with
+        /// ThumbGripMargin pixels to spare on each side.
+        /// </summary>
+        private static bool HasRoomForThumbGrip(Graphics grfx, Rectangle rect, ScrollBarState state)
+        {
+            Size gripSize = ScrollBarRenderer.GetThumbGripSize(grfx, state);
+            return rect.Width >= gripSize.Width + 2 * ThumbGripMargin
+                && rect.Height >= gripSize.Height + 2 * ThumbGripMargin;
         }
 
         public void DrawTrackingArea(Graphics grfx, Rectangle rect, ScrollBarTrackingArea area, ScrollBarState state)
